Undoing the removal of assets does not bring the asset list back as it was. The restored recordings and sequences land at the end of the list, in the order they were selected, so a user who removes something by mistake and undoes it still has lost the arrangement. Undo should return each asset to the place it held before the removal, also when several are removed together and after a redo. It should put back only what the removal really took out: an asset the document did not hold, or one named twice, must not appear extra.

Undo walks `_assetModelList` and calls `Add` on the document's `AssetModelList` for every recording and sequence. `Add` appends, and the comment beside it says as much: restored assets end up at the end, not at their former positions. The command therefore restores membership but not order. The cause lies in the removal half, because Execute calls `Remove` and keeps nothing about where the asset was, so by the time Undo runs the information is gone.

A small example shows the effect. Take a document list of A, B, C, D and a selection of B, C. Execute leaves A, D. Undo then appends B and C, giving A, D, B, C. With the selection in the order C, B the result is A, D, C, B, so the outcome even depends on the order in which things were picked. Neither is the list the user started with, and an undo ought to give back exactly that.

I record the index of each asset at the moment it is taken out, and let Undo go through the record backwards, inserting each one at its index. For the selection B, C, B is recorded at 1, and then C is also at 1 because B has already gone. Going backwards, C goes in at 1, giving A, C, D, and B goes in at 1, giving A, B, C, D. For the selection C, B the record is C at 2 and B at 1. Backwards, B gives A, B, D and C at 2 gives A, B, C, D. Each insertion cancels the latest removal not yet cancelled, so no sorting or index adjustment is needed.

One alternative is to look up all original indices before removing anything and insert in ascending order. That works too, but it needs a sort, since the selection can come in any order, and it needs care with an asset that is named twice. Another is to keep a copy of the entire document list and put that back. That would overwrite anything else that had happened to the list in between, which is a heavier promise than this command should make. Recording the removals as they happen is the smallest thing that gives the exact order.

The record belongs to one run of Execute. A redo probably calls Execute again on the same command object, so the record has to be emptied before the removals start. Otherwise a second Undo would insert the entries of both runs and produce duplicates. I clear it in Execute and not in Undo, because Execute is the one place where a new record begins.

Driving Undo from the record changes one more thing that can be noticed. At present an asset in the selection that the document does not hold passes through `Remove` without effect, yet Undo adds it anyway. An asset listed twice is removed once, assuming the document holds it once, and added twice. With the lookup first, an index below zero means nothing is taken out and nothing is recorded, so Undo leaves the list with the entries it had before. I consider that part of the same promise. The messages still go over `_assetModelList` and keep their text.

If commands are undone in strict order, the list Undo meets is the one Execute left, and the recorded indices are always valid. I cannot assume that nothing ever changes the list by another route, though, and `Insert` throws when the index is greater than the count. I therefore limit the index to the current count, which means that an asset whose old place no longer exists goes to the end, as it does today. In that situation the order is only a best effort, but nothing is lost.

This relies on `AssetModelList` offering `IndexOf`, `RemoveAt`, `Insert` and `Count`. It is probably a plain `List` of `AssetModel`, given that it accepts both model types through `Add` and `Remove`, but the declaration should be checked. The casts in the two cases of Execute stay as they are, so an asset whose type tag does not match its class fails there as it does now. The constructor keeps its parameters, and `AssetManager`, which passes the current document and the selected assets, needs no change.

A test should pin the order for adjacent and for scattered assets, with the selection both in list order and reversed. It should run Execute, Undo, Execute, Undo and compare the list with the starting one, which guards the clearing of the record. Two more cases are worth having: a selection with an absent or repeated asset, and a list that has become shorter before Undo, where the call must not throw.

@@ -1,7 +1,7 @@
 /*
- * Undoable removal of recording and sequence assets from a document's asset list. Undo adds them
- * back. Both directions post a message listing the names, notify the document once, and mark it
- * dirty.
+ * Undoable removal of recording and sequence assets from a document's asset list. Undo puts them
+ * back at the positions they held. Both directions post a message listing the names, notify the
+ * document once, and mark it dirty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,9 @@
 {
     DocumentModel _documentModel;
     List<AssetModel> _assetModelList;
+    // The assets the last Execute took out, in order of removal. Each key is the position the asset
+    // held at the moment it was removed, with the earlier removals already done.
+    List<KeyValuePair<int, AssetModel>> _removedAssetList = new List<KeyValuePair<int, AssetModel>>();
 
     public RemoveAssets(DocumentModel documentModel, List<AssetModel> assetModelList)
     {
@@ -29,6 +32,9 @@
 
         SingletonMonoBehaviour<MessageManager>.Instance.New(MessagePriority.Advance, message);
 
+        // Execute can run again after an Undo, so the record starts afresh each time.
+        _removedAssetList.Clear();
+
         foreach (AssetModel assetModel in _assetModelList)
         {
             // Only Recording and Sequence assets are handled; other asset types are named in the
@@ -36,10 +42,10 @@
             switch (assetModel.AssetType)
             {
                 case AssetType.Recording:
-                    _documentModel.AssetModelList.Remove((RecordingModel) assetModel);
+                    RemoveAndRecord((RecordingModel) assetModel);
                     break;
                 case AssetType.Sequence:
-                    _documentModel.AssetModelList.Remove((SequenceModel) assetModel);
+                    RemoveAndRecord((SequenceModel) assetModel);
                     break;
             }
         }
@@ -48,6 +54,19 @@
         _documentModel.AssetListChanged();
 
         SingletonMonoBehaviour<ApplicationManager>.Instance.SetDocumentDirtyState(true);
+    }
+
+    // An asset that the document does not hold is not recorded, so Undo does not add it.
+    void RemoveAndRecord(AssetModel assetModel)
+    {
+        int index = _documentModel.AssetModelList.IndexOf(assetModel);
+        if (index < 0)
+        {
+            return;
+        }
+
+        _documentModel.AssetModelList.RemoveAt(index);
+        _removedAssetList.Add(new KeyValuePair<int, AssetModel>(index, assetModel));
     }
 
     public override void Undo()
@@ -61,19 +80,13 @@
 
         SingletonMonoBehaviour<MessageManager>.Instance.New(MessagePriority.Undo, message);
 
-        foreach (AssetModel assetModel in _assetModelList)
+        // Going backwards cancels the latest removal first, so every recorded position fits the list
+        // as it stands when the asset is inserted.
+        for (int i = _removedAssetList.Count - 1; i >= 0; i--)
         {
-            switch (assetModel.AssetType)
-            {
-                case AssetType.Recording:
-                    // Add appends, so restored assets end up at the end of the list, not at their
-                    // former positions.
-                    _documentModel.AssetModelList.Add((RecordingModel) assetModel);
-                    break;
-                case AssetType.Sequence:
-                    _documentModel.AssetModelList.Add((SequenceModel) assetModel);
-                    break;
-            }
+            // If the list has become shorter in the meantime, the asset goes to the end.
+            int index = Mathf.Min(_removedAssetList[i].Key, _documentModel.AssetModelList.Count);
+            _documentModel.AssetModelList.Insert(index, _removedAssetList[i].Value);
         }
         
         _documentModel.AssetListChanged();
